The stock-movement report can be narrowed to only one kind of movement at a time. SortID has to be exactly one of the listed numbers, so asking for purchase receipts and sales deliveries together, as "1,3", is recognised as nothing and selects no bill types at all. Phone users comparing goods in with goods out have to run the report once per kind and merge the rows by hand. Let SortID carry several numbers separated by commas and report on all of them in one result. Requests with a single number, and those without a usable number, must keep behaving as they do now.

GetStockAreaReport turns SortID into a parenthesised list of bill type numbers, SortIDstr, which ends up in the sort-filter part of the query. The translation is a chain of comparisons, each trimming the whole of SortID and testing it for equality with one digit. That shape allows exactly one choice: a value either is "1", "2", "3", "5", "6" or "7" after trimming, or it is nothing. There is no notion of a request naming two kinds of movement.

Two inputs show the gap. With SortID " 3 " the present chain trims to "3" and gives "(37,38,39,40,41,42)". With "1,3" every comparison fails, because the trimmed text is still "1,3", so SortIDstr stays "" and neither set is used. What the database then does with an empty filter depends on SQL text that I still have to check, but it certainly isn't a report restricted to receipts and deliveries. After the change " 3 " still gives "(37,38,39,40,41,42)", while "1,3" gives "(25,26,27,28,29,30,37,38,39,40,41,42)".

Keeping the chain and running it inside a loop would work, but each branch holds a finished string with its own brackets, so combining two of them would mean stripping brackets off and putting them back. It is cleaner to keep the bare numbers per SortID in a lookup and add the brackets once at the end. The mapping then reads as a table, with the existing remarks about which bills each set covers beside each row, and the method body shrinks to one call. I put the splitting and joining in a private helper next to SqlEscape, so the report method stays a plain assembly of the query.

A comma is the natural separator: none of the accepted values contains one, so no request that matches a kind today can change meaning. Each piece is trimmed on its own, which preserves the tolerance for " 3 " and extends it to "1, 3". The lookup uses the default string comparison of Dictionary, which is ordinal just like the == in the chain, so no single value starts or stops matching by accident.

Pieces that match nothing are skipped, not treated as an error. The comment on SortID lists 4, purchase rejection, yet the chain has no branch for it and the existing remark says outright that "4" leaves the string empty. I don't know which bill types would belong there, so I leave it unmapped and say so beside the table. "4" alone therefore still gives "", and "1,4" gives just the receipts set. The alternative, blanking the whole filter when one piece is unknown, would throw away the part of the request that is perfectly clear. A trailing comma as in "1," falls under the same rule: today it matches nothing, afterwards it means "1".

Repeats need a decision too. "1,1" would otherwise put 25 to 30 in the list twice. That would probably be harmless in SQL, but it makes the query text longer for no reason, so a set already picked isn't added again. The order follows the order of the request: "3,1" puts the sales numbers first. For a membership list the order should make no difference, and sorting would only add code.

Null has to be handled in the helper itself, because the null test now sits around the chain and the split would fail without it. Null gives "", as now, and so does an empty or blank SortID, since the only piece trims to an empty key that isn't in the table. When nothing has been picked the helper must return "" and not "()", otherwise the unmatched cases would put different text into the query than they do today.

The signature of the override is untouched, so callers keep compiling and those that send one number get the same list as before. The lookup is static and is only read after it has been initialised, so requests running side by side can share it safely. The comment on SortID, the remark on when the string stays empty and the summary at the top of the file all need to reflect several ids. The collections namespace has to be imported for Dictionary and List.

Tests should pin the exact string for each of the six single numbers, since those are what existing clients rely on, then "" for null, for a blank value and for "4". For the new behaviour I'd check "1,3", "1, 3" with the space, "1,4", "1," and "1,1", the last three all giving "(25,26,27,28,29,30)". The helper is private, so such a test would have to reach it by reflection or inspect the query text that is sent to the database.

@@ -1,10 +1,11 @@
 /*
  * Builds a stock-movement report query for a database by joining fixed SQL parts, the escaped
- * product and warehouse ids, and a list of bill types picked from SortID. The query then runs
+ * product and warehouse ids, and the bill types of every id named in SortID. The query then runs
  * against that database's connection, and the rows come back in a new table. User permission
  * values are loaded before the query is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class DraviDexV40 : BasePhoneInterface
     {
+        // Bill types behind each SortID. "4" has no entry, so it selects no bill types.
+        private static readonly Dictionary<string, string> StockAreaBillTypes = new Dictionary<string, string>
+        {
+            { "1", "25,26,27,28,29,30" },//采购入库：采购入库、采购红冲
+            { "2", "51,52,53,54,55" },//采购退货：采购退货、采购退货红冲
+            { "3", "37,38,39,40,41,42" },//销售出库：销售开单、销售出库红冲
+            { "5", "44,45" },//销售退货：销售退货、销售退货红冲
+            { "6", "97,98" },//拆装单：拆装单、拆装红冲
+            { "7", "80,81" }//调拔单：调拔单、调拨单红冲
+        };
+
         public override DataTable GetStockAreaReport(string DbName, string SortID, string KTypeID_, string PTypeID_, string STypeID_,
             string KNum, string LoginID, string CargoID)
         {
@@ -27,27 +39,11 @@
             getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dt = new DataTable();
             #region 条件
-            //SortID            1-采购入库 2-采购退货 3-销售出库 4-采购拒收 5-销售退货 6-拆装单 7-调拔单
+            //SortID            1-采购入库 2-采购退货 3-销售出库 4-采购拒收 5-销售退货 6-拆装单 7-调拔单，多个用逗号分隔，如 1,3
             StringBuilder StrSql = new StringBuilder();
-            // Stays empty when SortID is null, is "4", or matches no branch, so nothing is
+            // Stays empty when SortID is null or names no id with bill types, so nothing is
             // appended after the sort-filter part.
-            string SortIDstr = "";
-            if (SortID != null)
-            {
-                // Trim lets " 3 " match "3", which gives the set (37,38,39,40,41,42).
-                if (SortID.ToString().Trim() == "1")
-                    SortIDstr = "(25,26,27,28,29,30)";//采购入库：采购入库、采购红冲
-                else if (SortID.ToString().Trim() == "2")
-                    SortIDstr = "(51,52,53,54,55)";//采购退货：采购退货、采购退货红冲
-                else if (SortID.ToString().Trim() == "3")
-                    SortIDstr = "(37,38,39,40,41,42)";//销售出库：销售开单、销售出库红冲
-                else if (SortID.ToString().Trim() == "5")
-                    SortIDstr = "(44,45)";//销售退货：销售退货、销售退货红冲
-                else if (SortID.ToString().Trim() == "6")
-                    SortIDstr = "(97,98)";//拆装单：拆装单、拆装红冲
-                else if (SortID.ToString().Trim() == "7")
-                    SortIDstr = "(80,81)";//调拔单：调拔单、调拨单红冲
-            }
+            string SortIDstr = GetStockAreaBillFilter(SortID);
             StrSql.Append(" /*SQL_PART_1*/ ");
             StrSql.Append(" /*SQL_PART_2*/ ");
             StrSql.Append(" /*SQL_PART_3*/ ");
@@ -64,6 +60,22 @@
             #endregion
         }
 
+        private static string GetStockAreaBillFilter(string SortID)
+        {
+            if (SortID == null)
+                return "";
+            List<string> picked = new List<string>();
+            foreach (string part in SortID.Split(','))
+            {
+                // Trim lets " 3 " match "3". Unknown ids are skipped and repeated ids count once.
+                string billTypes;
+                if (StockAreaBillTypes.TryGetValue(part.Trim(), out billTypes) && !picked.Contains(billTypes))
+                    picked.Add(billTypes);
+            }
+            // "1,3" gives (25,26,27,28,29,30,37,38,39,40,41,42).
+            return picked.Count == 0 ? "" : "(" + string.Join(",", picked.ToArray()) + ")";
+        }
+
         private static string SqlEscape(string value)
         {
             // Doubles each single quote, so "a'b" becomes "a''b". A null id stays null and adds no
